The helpers that start map effects do not offer the same choices. PlayEffectAttachTo and PlayEffectAt let the caller pick the play action but give no way to say which LOD the effect is for. PlaySkillAreaEffect takes a LOD but always starts with the Normal play action. A controller that needs the missing choice has to fill the setup data itself, which these helpers are meant to spare it. Callers should be able to give a LOD for attached and standing effects and a play action for skill areas. Both must be optional, and existing calls must behave exactly as now.

The three helpers each hide one choice that another of them exposes. PlayEffectAttachTo and PlayEffectAt end their parameter lists with a playAction that defaults to Normal, and nothing in either signature carries a LOD. PlaySkillAreaEffect is the reverse: it demands an int lodLevel, but the play action it hands to EffectSystem.PlayEffect is written out as EffectSystem.PlayAction.Normal. The setup data already has a setter for the LOD and PlayEffect already accepts any play action, so the gap lies only in what these wrappers let through.

The awkward part is what a missing LOD should mean. For an attached effect the present lines set the self transform and the enemy flag and go straight to PlayEffect, so SetLOD is never called. I have to keep that for every call that says nothing about LOD. A plain int defaulting to 0 would turn each of those calls into an explicit SetLOD(0), and I cannot assume that equals leaving the value alone. Zero is probably a real level, and what a pooled EffectSetupData holds before anyone sets it is decided in the pool, which still has to be checked if someone wants to rely on it. A nullable int keeps the two cases apart.

The new parameter goes last, after playAction, in both methods. Beside PlaySkillAreaEffect, where lodLevel follows isEnemy, that order looks uneven, but moving it there would break positional calls. TroopEffectController, for one, passes EffectSystem.PlayAction.Normal as the sixth... that is, as the argument right after the transform, and that has to keep binding to playAction. For the same reason playAction becomes the last, defaulted parameter of PlaySkillAreaEffect, so the call in FightingEffectController continues to compile and to start with Normal.

I could add separate overloads that take a required LOD, but each would repeat the same filling of setup data and the same PlayEffect call for the sake of one setter. Optional parameters match how playAction is already offered here. The rule that null means no call to SetLOD is needed in two methods, so I put it in one small private helper, SetOptionalLOD, with a comment saying why null and not 0 marks the absent value. It works on the object it is given, which suits a pooled setup object.

Take an attached effect named "dust" with isEnemy false and no further arguments. Today the setup data gets its transform and the flag, and the effect starts with Normal. Under the new lines lodLevel is null, SetOptionalLOD does nothing, and the same PlayEffect call follows. With lodLevel: 2 the present signature does not compile at all, while the new one calls SetLOD(2) before the effect starts. With lodLevel: 0 it calls SetLOD(0), which is the case a default of 0 would have blurred.

For a skill area, a caller who wants a play action other than Normal has no argument to put it in today, and whatever the situation PlayEffect receives Normal. With the new parameter the value given reaches PlayEffect unchanged, and leaving it out yields Normal again. Whether every play action makes sense for an area is for EffectSystem to decide, so I do not filter it here.

I do not check the range of the LOD either. The helper passes a negative or very large number on as it stands, since the valid levels are not known at this point and a limit invented here could disagree with the one EffectSystem probably applies.

A test should pin down the difference between absent and zero: for both PlayEffectAttachTo and PlayEffectAt, omitting lodLevel leaves the LOD of the setup data untouched, while 0 and 2 are each set as given. It should also check that PlaySkillAreaEffect forwards a non-default play action and falls back to Normal without one. Compiling the existing controllers unchanged covers the positional calls.

@@ -9,9 +9,12 @@
     /// </summary>
     public static class EffectSystemUtility
     {
-        /// <summary>An effect that follows self.</summary>
+        /// <summary>
+        /// An effect that follows self. It is set up for lodLevel if one is given; otherwise no LOD
+        /// is set.
+        /// </summary>
         public static bool PlayEffectAttachTo(IEffectRequester requester, string effectName, bool isEnemy, Transform self,
-            EffectSystem.PlayAction playAction = EffectSystem.PlayAction.Normal)
+            EffectSystem.PlayAction playAction = EffectSystem.PlayAction.Normal, int? lodLevel = null)
         {
             if (string.IsNullOrEmpty(effectName) || self == null)
             {
@@ -21,6 +24,7 @@
             EffectSetupData setupData = EffectSystem.GetEffectSetupData();
             setupData.SetSelfTransform(self);
             setupData.SetIsEnemy(isEnemy);
+            SetOptionalLOD(setupData, lodLevel);
             EffectSystem.PlayEffect(requester, effectName, setupData, playAction);
             return true;
         }
@@ -54,9 +58,12 @@
             return true;
         }
 
-        /// <summary>An effect standing at a world position.</summary>
+        /// <summary>
+        /// An effect standing at a world position. It is set up for lodLevel if one is given;
+        /// otherwise no LOD is set.
+        /// </summary>
         public static bool PlayEffectAt(IEffectRequester requester, string effectName, bool isEnemy, Vector3 position, Quaternion rotation,
-            EffectSystem.PlayAction playAction = EffectSystem.PlayAction.Normal)
+            EffectSystem.PlayAction playAction = EffectSystem.PlayAction.Normal, int? lodLevel = null)
         {
             if (string.IsNullOrEmpty(effectName))
             {
@@ -65,6 +72,7 @@
 
             EffectSetupData setupData = EffectSystem.GetEffectSetupData();
             setupData.SetIsEnemy(isEnemy);
+            SetOptionalLOD(setupData, lodLevel);
             setupData.SetWorldPosition(position);
             setupData.SetWorldRotation(rotation);
             EffectSystem.PlayEffect(requester, effectName, setupData, playAction);
@@ -73,7 +81,8 @@
 
         /// <summary>The area of a skill, at its world position and rotation.</summary>
         public static bool PlaySkillAreaEffect(IEffectRequester requester, string effectName, bool isEnemy, int lodLevel,
-            SkillAreaSource skillAreaData, Vector3 position, Quaternion rotation)
+            SkillAreaSource skillAreaData, Vector3 position, Quaternion rotation,
+            EffectSystem.PlayAction playAction = EffectSystem.PlayAction.Normal)
         {
             if (string.IsNullOrEmpty(effectName) || skillAreaData == null)
             {
@@ -86,7 +95,7 @@
             setupData.SetSkillAreaData(skillAreaData);
             setupData.SetWorldPosition(position);
             setupData.SetWorldRotation(rotation);
-            EffectSystem.PlayEffect(requester, effectName, setupData, EffectSystem.PlayAction.Normal);
+            EffectSystem.PlayEffect(requester, effectName, setupData, playAction);
             return true;
         }
 
@@ -100,5 +109,17 @@
         {
             EffectSystem.StopEffect(requester, effectName, EffectSystem.StopAction.WaitForEnds);
         }
+
+        /// <summary>
+        /// Sets the LOD only when the caller gives one. 0 may be a level of its own, so null and
+        /// not 0 stands for no LOD, and the setup data is then left as it came from the pool.
+        /// </summary>
+        private static void SetOptionalLOD(EffectSetupData setupData, int? lodLevel)
+        {
+            if (lodLevel.HasValue)
+            {
+                setupData.SetLOD(lodLevel.Value);
+            }
+        }
     }
 }
